A subsystem error record whose time was never set cannot be written out. The write fails on the time, after both strings and the code have already gone to the writer, so a partial record is left behind. Such a record should be writable in the existing layout and come back still without a time, and code should be able to ask whether a record has one. Giving up the first instant of 1601 as a real time is acceptable. Other times before 1601 must still be refused, but before anything is written. A failed read must leave the record unchanged.

The record has four parts on the wire: type string, message string, a 32-bit code and a 64-bit UTC file time. WriteTo sends the first three and only then evaluates TimeStamp.ToFileTimeUtc() as the argument of the last write. That conversion accepts nothing earlier than 1601, and DateTime.MinValue is far earlier. So the default value of the property is one that the writing side cannot handle.

This default is not exotic. The constructor that takes an IEventReport leaves every property alone when the report has no subsystem error, which means null strings, code 0 and DateTime.MinValue. The class therefore produces records without a time by design and then has no way to express that absence in its binary form.

The order of work makes it worse than a plain refusal. Take type "Disk", code 5, message "Read failed" and a time of DateTime.MinValue. Under the present lines both strings and the 5 are handed to the writer, and then ArgumentOutOfRangeException comes out. If the writer belongs to a larger stream, that stream now holds three parts of a four-part record, and whatever is written next lands where a reader expects the time.

The reading side has a matching flaw. ReadFrom assigns Type, then reads and assigns ErrorCode, then assigns Message, and only then reads the time. The comment there claims that a failure on the code or the time leaves only Type changed. That holds for the code, but when the time fails, ErrorCode and Message have been replaced as well.

For example, a record holds "Disk", 5, "Read failed" and some time in 2020, and I read into it a buffer with "Net", 9 and "Link down" that breaks off inside the last eight bytes. ReadInt64 on a plain BinaryReader throws at the end of the stream and control goes to the catch. Today the object then says "Net", 9, "Link down" with the 2020 time of the old error, a mixture that never existed. With the new order it still says "Disk", 5, "Read failed" and 2020.

For the missing time I need a value that fits in the existing eight bytes, because the layout has to stay as it is. A flag byte in front of the time would be cleaner in isolation, but it would shift everything that follows and break data already stored. So the choice is between file time 0 and something outside the valid range, such as a negative number.

I prefer 0. A reader that knows nothing of the convention passes it to FromFileTimeUtc and gets midnight on 1 January 1601 UTC, which is odd but harmless. A negative number makes that same call throw, so such a reader would report the whole read as failed even though the type, the code and the message are good. Zero degrades far better.

The price is that 0 is also the honest encoding of that one instant in 1601. A record stamped exactly then is written as it is today but reads back as having no time. I accept that, since an error logged by running software cannot carry that date, and the nearest representable neighbour, file time 1, still reads as a real time. I would not guard against it with an exception, because writing that value works now and should go on working.

With 0 reserved, the "Disk" example writes its two strings, the 5 and then a 64-bit 0, and reading gives DateTime.MinValue again. An ordinary time is untouched: 1 January 1970 UTC is stored as 116444736000000000 before and after, and comes back as the same UTC value. A local time still returns as its UTC equivalent, so that remark in the comments moves along with the conversion.

Callers also need a way to ask the question without knowing the convention. A read-only HasTimeStamp, true whenever TimeStamp differs from DateTime.MinValue, gives them that, and the write side can use the same property so that there is one definition of a missing time. DateTime comparison ignores the kind, so a DateTime.MinValue marked as local or UTC counts as missing too. I keep TimeStamp itself as a plain DateTime, since making it nullable would disturb everyone who uses it and probably the interface it comes from.

Other dates before 1601 are a different matter. A time in the year 1500 is a wrong value, not an absent one, and quietly turning it into "no time" would hide a mistake. It keeps raising ArgumentOutOfRangeException, but the conversion moves ahead of the first write, so the writer receives nothing. I considered writing to a temporary buffer and copying it over on success, but the time is the part known to be refused, and converting it first achieves the same with no extra copy.

In ReadFrom the remedy is to collect all four parts in locals and hand them to the existing Set method at the end. The wire order and the number of bytes consumed do not change, only the moment of assignment. An invalid file time, such as a negative one, makes FromFileTimeUtc throw before Set runs, so that case is covered as well. I do not try to move the stream back after a failure, since a BinaryReader may sit on a stream that cannot seek.

The constructor that takes a BinaryReader ignores the result of ReadFrom, and EventReport uses it when bit 2 of its flags is set. That call still compiles and gets the same record from good data. From bad data it now gets an object with every property at its default where it could get a half-filled one before, and the constructor's summary should say so. Null strings are a separate question: whether Bytes accepts a null Type or Message still has to be checked, and I leave that behaviour alone.

Tests should pin down a few things. A record with strings and no time survives Encode and Decode with HasTimeStamp false, and its last eight bytes are zero. A record dated 1500 throws from WriteTo and leaves a memory stream at length 0. A filled record that is given input cut short in the code, and then in the time, keeps all four old values. Finally, the bytes for an ordinary UTC time should be compared with a fixed expected sequence, so that nobody alters the stored layout by accident.

@@ -3,7 +3,9 @@
  * from a binary form. Encode and Decode wrap WriteTo and ReadFrom over a byte buffer in PC byte
  * order, and the reader constructor calls ReadFrom directly. The wire order is type string,
  * message string, 32-bit code, then the time as a 64-bit UTC file time, and BytesRequired sums
- * those same four parts.
+ * those same four parts. A record without a time is written with file time 0 and reads back
+ * without one. WriteTo converts the time before it writes anything, and ReadFrom changes the
+ * record only after all four parts have been read.
  */
 using System;
 using System.IO;
@@ -16,7 +18,8 @@
 	{
 		#region IFlattenable Members
 		/// <summary>
-		/// Construct from a byte array
+		/// Construct from a byte array. When the read fails, every property keeps its default:
+		/// null strings, code 0 and no time.
 		/// </summary>
 		/// <param name="reader"></param>
 		public SubsystemErrorRecord(BinaryReader reader)
@@ -58,7 +61,8 @@
 		public SubsystemErrorRecord(IEventReport report)
 		{
 			// When the report has no subsystem error, every property keeps its default: null
-			// strings, code 0 and DateTime.MinValue.
+			// strings, code 0 and DateTime.MinValue. HasTimeStamp is false for such a record, and
+			// WriteTo stores its time as missing.
 			if (report.SubsystemError != null)
 			{
 				Type = report.SubsystemError.Type;
@@ -72,6 +76,17 @@
 		public string GetDescription()
 		{
 			return "Description";
+		}
+		/// <summary>
+		/// False when the record carries no time, which is the case while TimeStamp is
+		/// DateTime.MinValue
+		/// </summary>
+		public bool HasTimeStamp
+		{
+			get
+			{
+				return TimeStamp != DateTime.MinValue;
+			}
 		}
 		#region ISubsystemError Members
 
@@ -132,15 +147,13 @@
 				{
 					return false;
 				}
-				// Both strings are read before any property is assigned, so a failure on either
-				// leaves the record unchanged. A failure on the code or the time after this point
-				// leaves only Type changed.
-				Type = type.DirectString();
-				ErrorCode = reader.ReadInt32();
-				Message = message.DirectString();
-				// FromFileTimeUtc returns a UTC value, so a local time written by WriteTo reads
-				// back as its UTC equivalent.
-				TimeStamp = DateTime.FromFileTimeUtc(reader.ReadInt64());
+				// All four parts are read before any property is assigned, so a failure on any of
+				// them leaves the record unchanged.
+				string typeText = type.DirectString();
+				int errorCode = reader.ReadInt32();
+				string messageText = message.DirectString();
+				DateTime timeStamp = FileTimeToTimeStamp(reader.ReadInt64());
+				Set(typeText, errorCode, messageText, timeStamp);
 			}
 			catch (System.Exception)
 			{
@@ -148,18 +161,52 @@
 			}
 			return true;
 		}
+		/// <summary>
+		/// Write the record. A record without a time is written with file time 0.
+		/// </summary>
 		/// <param name="writer"></param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The record has a time before 1601. Nothing has been written in that case.
+		/// </exception>
 		public void WriteTo(BinaryWriter writer)
 		{
+			// The time is converted first, so a time that cannot be stored leaves the writer
+			// untouched.
+			long fileTime = TimeStampToFileTime();
 			IXMETRA.IO.Bytes type = new Bytes(Type);
 			IXMETRA.IO.Bytes message = new Bytes(Message);
 			type.WriteTo(writer);
 			message.WriteTo(writer);
 			writer.Write(ErrorCode);
-			// ToFileTimeUtc needs a time on or after 1601. An earlier one, including
-			// DateTime.MinValue, throws ArgumentOutOfRangeException after the strings and the code
-			// have already been written.
-			writer.Write(TimeStamp.ToFileTimeUtc());
+			writer.Write(fileTime);
+		}
+
+		// File time stored for a record without a time. It is also the first instant of 1601, so
+		// a record with exactly that time reads back without one.
+		private const long MissingFileTime = 0;
+
+		/// <returns></returns>
+		private long TimeStampToFileTime()
+		{
+			if (!HasTimeStamp)
+			{
+				return MissingFileTime;
+			}
+			// ToFileTimeUtc needs a time on or after 1601. An earlier one throws
+			// ArgumentOutOfRangeException.
+			return TimeStamp.ToFileTimeUtc();
+		}
+		/// <param name="fileTime"></param>
+		/// <returns></returns>
+		private static DateTime FileTimeToTimeStamp(long fileTime)
+		{
+			if (fileTime == MissingFileTime)
+			{
+				return DateTime.MinValue;
+			}
+			// FromFileTimeUtc returns a UTC value, so a local time written by WriteTo reads back
+			// as its UTC equivalent.
+			return DateTime.FromFileTimeUtc(fileTime);
 		}
 		#endregion
 	}
